The page indicator dots on the pager always use the same two colours: ghost white for the current page and gray for the rest. On pages with a light background the current dot is hard to see. Let callers choose both colours at any time, for dots already there and pages added later. Recolouring must not report a page change, and the default look must stay.

The dot colours are written as literals in two spots. AddChidren paints the first dot GhostWhite and every later one Gray, and onSwitched repaints the whole strip with the same two literals on each switch. A caller therefore has no say in them through this code, and even a dot recoloured from outside would be overwritten at the next switch. GhostWhite is almost white, so on a light page the dot that matters most is the one that nearly disappears.

I want both spots to read the colours from two fields that start as GhostWhite and Gray, and one public method, SetPointColor, that sets the pair. I prefer one method to two separate properties because the colours only make sense relative to each other, and setting them together means one repaint instead of two with a mixed state in between. The parameters are Android.Graphics.Color, the type the drawable already receives here, so no conversion is needed.

Dots that already exist have to change as soon as the method is called, otherwise the new colours would wait for the next switch. The painting loop lives in onSwitched, but calling that from the setter would also raise PageChange for any index of 0 or more, and a handler would see a page change that never happened. So I move the loop into a private RefreshPoint, which onSwitched calls before its PageChange check and which SetPointColor calls with PageIndex. PageIndex is probably 0 on a pager that has not switched yet, which matches the first dot being the highlighted one; that is worth checking for a pager whose pages were added before refreshing was allowed.

Take three pages with index 1 current. Today onSwitched always gives Gray, GhostWhite, Gray. After SetPointColor with Black and LightGray, and PageIndex at 1, the strip becomes LightGray, Black, LightGray at once, and a fourth page gets a LightGray dot. If the method is called before any page exists, ChildCount is 0 and the loop does nothing, but the fields are set, so the first dot added is Black. If it is never called, the same three pages still show Gray, GhostWhite, Gray. A negative index still highlights no dot and still skips PageChange.

Existing code that builds a PageLayout with a Width and Height and calls AddChidren compiles as before and gets the same dots. A test should pin the default pair, the immediate recolouring of existing dots, the colour of a page added afterwards, and that the chosen colours survive a later switch. It should also subscribe to PageChange and assert that SetPointColor does not raise it, while onSwitched with index 1 raises it once with that index.

@@ -138,9 +138,9 @@
             // The first dot starts highlighted because the first page is shown first. A 10 dp dot
             // with a 5 dp corner radius is drawn as a circle.
             if (viewList.Count == 1)//第一个点入的时候，颜色和其他点不一样。
-                tempDrawable.SetColor(Android.Graphics.Color.GhostWhite);
+                tempDrawable.SetColor(selectedPointColor);
             else
-                tempDrawable.SetColor(Android.Graphics.Color.Gray);
+                tempDrawable.SetColor(unselectedPointColor);
             tempDrawable.SetCornerRadius(radius);
             tempButton.Background = tempDrawable;
             LinearLayout.LayoutParams tempLp = new LinearLayout.LayoutParams(DensityUtil.Dip2Px(10), DensityUtil.Dip2Px(10));//设置点的格式。
@@ -225,25 +225,41 @@
         /// <param name="pageIndex"></param>
         public void onSwitched(Android.Views.View realView, int pageIndex)
         {
+            RefreshPoint(pageIndex);
+            // A negative index skips PageChange.
+            if (PageChange != null && 0 <= pageIndex)
+            {
+                PageChange(this, pageIndex);
+            }
+        }
+        Android.Graphics.Color selectedPointColor = Android.Graphics.Color.GhostWhite;//当前页的点的颜色
+        Android.Graphics.Color unselectedPointColor = Android.Graphics.Color.Gray;//其他点的颜色
+        /// <summary>
+        /// 设置指示点的颜色，已有的点会立即更新，不会触发PageChange。
+        /// </summary>
+        public void SetPointColor(Android.Graphics.Color selectedColor, Android.Graphics.Color unselectedColor)
+        {
+            selectedPointColor = selectedColor;
+            unselectedPointColor = unselectedColor;
+            RefreshPoint(PageIndex);
+        }
+        void RefreshPoint(int pageIndex)
+        {
             // Exactly one dot, the one at pageIndex, is highlighted; a negative index highlights
-            // none and skips PageChange.
+            // none.
             for (int i = 0; i < androidLinearLayout.ChildCount; i++)
             {
                 var tempView = androidLinearLayout.GetChildAt(i);
                 var tempDrawable = (GradientDrawable)tempView.Background;
                 if (i == pageIndex)
                 {
-                    tempDrawable.SetColor(Android.Graphics.Color.GhostWhite);
+                    tempDrawable.SetColor(selectedPointColor);
                 }
                 else
                 {
-                    tempDrawable.SetColor(Android.Graphics.Color.Gray);
+                    tempDrawable.SetColor(unselectedPointColor);
                 }
                 tempView.Background = tempDrawable;
-            }
-            if (PageChange != null && 0 <= pageIndex)
-            {
-                PageChange(this, pageIndex);
             }
         }
     }
